A shark zone that is set up slightly wrong fails with bare NullReferenceExceptions that never say which zone or which reference is at fault. Worse, one failure aborts the rest of the work. If no active PopUp object exists, leaving the zone never resets the sharks, so they keep chasing. A shark without EnemyAI stops every later shark from chasing. An unassigned FPS controller on an archer level leaves the switch button showing.

Each misconfiguration should produce one clear error that names the zone and the missing piece. The zone should then carry on with everything it can still do.

The zone script touches many references: map objects, a controller on each kind of level, a PopUp found by name, a child of the FPS controller, and hoMove and EnemyAI components on every shark. It dereferences every one of them directly. When one is missing, Unity throws a NullReferenceException with a stack trace and nothing about the zone. That exception ends the callback or coroutine part-way, which is the more serious effect. For a script whose job is to switch sharks between path following and chasing, stopping half-way leaves the sharks in the wrong mode.

Take the exit path. OnTriggerExit calls SharkAttacked first. SharkAttacked stops all coroutines, then runs GameObject.Find ("PopUp").GetComponent<Image> ().enabled = false. If no active PopUp exists, that line throws. IsSharkAttacked = true and ResetSharkCoroutines never run, so sharks that were already switched to EnemyAI keep chasing. The exception also ends OnTriggerExit, so the minimap stays up and the FPS child stays active. One missing UI object therefore breaks the shark logic, which has nothing to do with the popup.

The same file already has a pattern for optional references: PreviousAreaMap and SwicthControler_Btn are null-checked and skipped. I don't want to turn every reference silently optional that way. A missing MiniMap or PopUp is a setup mistake, and hiding it would just trade a crash for a quiet bug. What I want sits in between: report the problem once, clearly, then skip only the piece that cannot be done.

So I add a small reporting core before Start. ReportOnce logs Debug.LogError with the zone's own name and a context object, so clicking the log highlights the right object. It keeps the keys it has already reported in a HashSet<string>, which needs the System.Collections.Generic import. Reporting once matters here because OnTriggerStay runs on every physics step, and the shark loops can run repeatedly too. A per-frame error would bury everything else in the console. IsAssigned builds on ReportOnce for serialized fields and returns whether the value is usable. It takes a UnityEngine.Object, so Unity's overloaded equality also catches destroyed objects and empty inspector slots.

On top of that I build three helpers, one for each repeated action. SetPopUpVisible finds PopUp and reports separately when the object is absent and when it has no Image. SetFpsOverlayActive checks FPSController_Obj and also checks that it has at least two children, because GetChild (1) would otherwise throw an index error. ShowMiniMap replaces the duplicated MiniMap/BigMap/scale triples in OnTriggerStay and OnTriggerExit. It keeps the same values: MiniMap on, BigMap off and scale 40 inside; the reverse with scale 150 outside. Each of the three objects is checked on its own, so a missing BigMap does not stop the marker from rescaling.

Start gets the same per-object treatment for SkubaMap_Object, AreaMap and BigMap. The controller dispatch changes in two ways. An unassigned FPSController_Obj on an odd level, or ArcherControler_Obj on an even level, used to be skipped silently. That meant the zone was simply never activated, with no hint why. It is now reported. A controller object that lacks its FPSController or Animator_Controller component used to throw. It is now reported with a message saying the area is never activated. When everything is present, SendMessage ("ActivateCurrentSharkAreaa") is still sent to the same component as before.

In DelaySharks the order of checks matters. Today an active shark that has hoMove but no EnemyAI gets hoMove.Stop() and then throws on the EnemyAI line. That shark freezes, and the coroutine dies before any later shark is switched. I check the entry and both components before touching either. A broken shark is then reported and left on its path, and the others still chase. The activeInHierarchy test runs before the component check, so inactive sharks are not judged at all. ResetSharkCoroutines gets the same condition, which keeps the two loops symmetrical. Its "Reseting......." log per index stays where it is.

MAintain_Shark_Height dereferences Sharks [i] both inside the active check and in the Debug.Log after it. An empty slot therefore throws even for the log line. I skip unassigned entries at the top of the loop. That also skips their height log, which has nothing meaningful to print anyway. HideAllSharks has a subtler bug. It tests Sharks [i].gameObject != null, but reading .gameObject on an empty slot already throws, so the check can never do its job. Testing the entry itself through IsAssigned fixes that and reports the empty slot.

Several comments now say the wrong thing and need mending. The OnTriggerEnter comment about PopUp should say that a missing popup is logged and the zone still works. The OnTriggerExit comment currently says FPSController_Obj "must be assigned" on every level. It should say the object is expected there, and that if it is missing an error is logged and the exit still completes, including hiding the switch button. The DelaySharks and ResetSharkCoroutines comments should mention the skipping.

Example one: level 2, FPSController_Obj left empty, the player leaves the zone. Today SharkAttacked runs, the flag is cleared and the maps switch back. Then FPSController_Obj.transform throws, and SwicthControler_Btn stays active. With the new lines, the console shows "SharkAreas '<zone name>': FPSController_Obj is not assigned." once, and the button is hidden. Example two: Sharks holds A (hoMove only) and B (both components), and both are active when the 5 s end. Today A is stopped, the coroutine throws, and B never chases. With the new lines, A is reported once as needing both hoMove and EnemyAI and stays on its path, while B stops its path and EnemyAI is enabled.

Nothing changes for correctly configured zones. The same objects are switched, the scales stay at 150 and 40, and the same messages are sent. Public member names are unchanged, and the fields that other code assigns keep their names and types. The popup is still hidden in SharkAttacked after StopAllCoroutines, as that method's comment requires.

Tests should cover the following. SharkAttacked with no PopUp in the scene still leaves every active shark with EnemyAI disabled and hoMove enabled. DelaySharks with one incomplete shark still switches the complete ones. HideAllSharks with a null slot deactivates the rest without throwing. Repeated OnTriggerStay calls with MiniMap missing produce exactly one error.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class SharkAreas : MonoBehaviour {
@@ -24,29 +25,121 @@
 	public GameObject SkubaCam;
 	public GameObject SwicthControler_Btn;
 	
+	/// <summary>
+	/// Keys of configuration problems already logged, so OnTriggerStay and the shark loops,
+	/// which can run many times, report each problem only once per zone.
+	/// </summary>
+	HashSet<string> reportedProblems = new HashSet<string> ();
+
+	void ReportOnce (string key, string message, Object context)
+	{
+		if (reportedProblems.Add (key)) {
+			Debug.LogError ("SharkAreas '" + name + "': " + message, context);
+		}
+	}
+
+	bool IsAssigned (Object value, string fieldName)
+	{
+		if (value != null) {
+			return true;
+		}
+		ReportOnce (fieldName, fieldName + " is not assigned.", this);
+		return false;
+	}
+
+	bool HasSharkComponents (GameObject shark)
+	{
+		if (shark.GetComponent<hoMove> () != null && shark.GetComponent<EnemyAI> () != null) {
+			return true;
+		}
+		ReportOnce ("components " + shark.GetInstanceID (), "shark '" + shark.name + "' needs both hoMove and EnemyAI, so it is skipped.", shark);
+		return false;
+	}
+
+	void SetPopUpVisible (bool visible)
+	{
+		GameObject popUp = GameObject.Find ("PopUp");
+		if (popUp == null) {
+			ReportOnce ("PopUp", "no active object named PopUp was found.", this);
+			return;
+		}
+		Image image = popUp.GetComponent<Image> ();
+		if (image == null) {
+			ReportOnce ("PopUp Image", "PopUp has no Image component.", popUp);
+			return;
+		}
+		image.enabled = visible;
+	}
+
+	void SetFpsOverlayActive (bool active)
+	{
+		if (!IsAssigned (FPSController_Obj, "FPSController_Obj")) {
+			return;
+		}
+		if (FPSController_Obj.transform.childCount < 2) {
+			ReportOnce ("FPSController_Obj child", "FPSController_Obj has " + FPSController_Obj.transform.childCount + " children, so its second child cannot be switched.", FPSController_Obj);
+			return;
+		}
+		FPSController_Obj.transform.GetChild (1).gameObject.SetActive (active);
+	}
+
+	/// <summary>
+	/// Inside the zone shows the minimap with the marker at scale 40; outside shows the large map
+	/// at scale 150. Each unassigned map object is reported and skipped.
+	/// </summary>
+	void ShowMiniMap (bool inside)
+	{
+		if (IsAssigned (MiniMap, "MiniMap")) {
+			MiniMap.SetActive (inside);
+		}
+		if (IsAssigned (BigMap, "BigMap")) {
+			BigMap.SetActive (!inside);
+		}
+		if (IsAssigned (SkubaMap_Object, "SkubaMap_Object")) {
+			float scale = inside ? 40 : 150;
+			SkubaMap_Object.transform.localScale = new Vector3 (scale, scale, scale);
+		}
+	}
+
 	public void Start ()
 	{
 		if (PlayerPrefs.GetInt ("level") < 11) {
 			// Scale 150 suits the large map, and 40 is used with the minimap while the player is
 			// inside.
-			SkubaMap_Object.transform.localScale = new Vector3 (150, 150, 150);
+			if (IsAssigned (SkubaMap_Object, "SkubaMap_Object")) {
+				SkubaMap_Object.transform.localScale = new Vector3 (150, 150, 150);
+			}
 			if (PreviousAreaMap != null) {
 
 				PreviousAreaMap.SetActive (false);
 
 			}
-			AreaMap.SetActive (true);
-			BigMap.SetActive (true);
+			if (IsAssigned (AreaMap, "AreaMap")) {
+				AreaMap.SetActive (true);
+			}
+			if (IsAssigned (BigMap, "BigMap")) {
+				BigMap.SetActive (true);
+			}
 		}
 		if (PlayerPrefs.GetInt ("level") == 1 || PlayerPrefs.GetInt ("level") == 3 || PlayerPrefs.GetInt ("level") == 5 || PlayerPrefs.GetInt ("level") == 7 || PlayerPrefs.GetInt ("level") == 9) {
-			if (FPSController_Obj != null) {
-				FPSController_Obj.GetComponent<FPSController> ().SendMessage ("ActivateCurrentSharkAreaa");
+			if (IsAssigned (FPSController_Obj, "FPSController_Obj")) {
+				FPSController controller = FPSController_Obj.GetComponent<FPSController> ();
+				if (controller != null) {
+					controller.SendMessage ("ActivateCurrentSharkAreaa");
+				} else {
+					ReportOnce ("FPSController component", "FPSController_Obj has no FPSController component, so this area is never activated.", FPSController_Obj);
+				}
 
 			}
 		} else if (PlayerPrefs.GetInt ("level") == 2 || PlayerPrefs.GetInt ("level") == 8 || PlayerPrefs.GetInt ("level") == 4 || PlayerPrefs.GetInt ("level") == 10 || PlayerPrefs.GetInt ("level") == 6) {
 			 
-			if (ArcherControler_Obj != null) {
-				ArcherControler_Obj.GetComponent<Animator_Controller> ().SendMessage ("ActivateCurrentSharkAreaa");
+			if (IsAssigned (ArcherControler_Obj, "ArcherControler_Obj")) {
+				Animator_Controller archer = ArcherControler_Obj.GetComponent<Animator_Controller> ();
+				if (archer != null) {
+					archer.SendMessage ("ActivateCurrentSharkAreaa");
+				} else {
+					ReportOnce ("Animator_Controller component", "ArcherControler_Obj has no Animator_Controller component, so this area is never activated.", ArcherControler_Obj);
+				}
 			}
 		}
 	}
@@ -55,10 +148,10 @@
 
 		if (col.gameObject.tag.Equals ("Player")) {
 			// Needs an active object named PopUp with an Image, since Find does not return
-			// inactive objects.
-			GameObject.Find ("PopUp").GetComponent<Image> ().enabled = true;
+			// inactive objects; without one an error is logged and the zone still works.
+			SetPopUpVisible (true);
 			if (PlayerPrefs.GetInt ("level") == 1 || PlayerPrefs.GetInt ("level") == 3 || PlayerPrefs.GetInt ("level") == 5 || PlayerPrefs.GetInt ("level") == 7 || PlayerPrefs.GetInt ("level") == 9) {
-				FPSController_Obj.transform.GetChild (1).gameObject.SetActive (true);
+				SetFpsOverlayActive (true);
 			}
 			StartCoroutine(ShowPopUp());
 		}
@@ -68,7 +161,7 @@
 	IEnumerator ShowPopUp()
 	{
 		yield return new WaitForSeconds(3);
-		GameObject.Find ("PopUp").GetComponent<Image> ().enabled = false;
+		SetPopUpVisible (false);
 	}
 	void OnTriggerStay(Collider cols)
 	{
@@ -80,9 +173,7 @@
 			}
 
 			if (PlayerPrefs.GetInt ("level") < 11) {
-				MiniMap.SetActive (true);
-				BigMap.SetActive (false);
-				SkubaMap_Object.transform.localScale = new Vector3 (40, 40, 40);
+				ShowMiniMap (true);
 
 				if (SwicthControler_Btn != null) {
 					SwicthControler_Btn.SetActive (true);
@@ -100,13 +191,11 @@
 			SharkAttacked ();
 			IsSharkAttacked = false;
 			if (PlayerPrefs.GetInt ("level") < 11) {
-				MiniMap.SetActive (false);
-				BigMap.SetActive (true);
-				SkubaMap_Object.transform.localScale = new Vector3 (150, 150, 150);
-			}
-			// Unlike in OnTriggerEnter, this runs on every level, so FPSController_Obj must be
-			// assigned in all of them.
-			FPSController_Obj.transform.GetChild (1).gameObject.SetActive (false);
+				ShowMiniMap (false);
+			}
+			// Unlike in OnTriggerEnter, this runs on every level, so FPSController_Obj is expected
+			// in all of them; if it is missing, an error is logged and the exit still completes.
+			SetFpsOverlayActive (false);
 			if (SwicthControler_Btn != null) {
 				SwicthControler_Btn.SetActive (false);
 			}
@@ -119,8 +208,9 @@
 		yield return new WaitForSeconds(5);
 		
 		for (int i = 0; i < Sharks.Length; i++) {
-			// Only sharks still active when the 5 s end switch to EnemyAI.
-			if (Sharks [i].gameObject.activeInHierarchy) {
+			// Only sharks still active when the 5 s end switch to EnemyAI. Unassigned entries and
+			// sharks without hoMove or EnemyAI are reported and skipped, so the rest still chase.
+			if (IsAssigned (Sharks [i], "Sharks[" + i + "]") && Sharks [i].gameObject.activeInHierarchy && HasSharkComponents (Sharks [i])) {
 				Sharks [i].GetComponent<hoMove> ().Stop ();
 				Sharks [i].GetComponent<EnemyAI> ().enabled = true;
 			}
@@ -130,9 +220,9 @@
 	public void  ResetSharkCoroutines() {
 		
 		// Undoes DelaySharks for active sharks: EnemyAI is turned off and hoMove is re-enabled
-		// before its path restarts.
-		for (int i = 0; i < Sharks.Length; i++) {
-			if (Sharks [i].gameObject.activeInHierarchy) {
+		// before its path restarts. The same entries DelaySharks skips are skipped here.
+		for (int i = 0; i < Sharks.Length; i++) {
+			if (IsAssigned (Sharks [i], "Sharks[" + i + "]") && Sharks [i].gameObject.activeInHierarchy && HasSharkComponents (Sharks [i])) {
 				Sharks [i].GetComponent<EnemyAI> ().enabled = false;
 				Sharks [i].GetComponent<hoMove> ().enabled = true;
 				Sharks [i].GetComponent<hoMove> ().Reset ();
@@ -148,7 +238,8 @@
 		StopCoroutine ("DelaySharks");
 		// StopAllCoroutines also cancels a pending ShowPopUp, so the popup is hidden here.
 		StopAllCoroutines ();
-		GameObject.Find ("PopUp").GetComponent<Image> ().enabled = false;
+		// A missing PopUp is only reported, so the sharks below are still reset.
+		SetPopUpVisible (false);
 		// Set before the reset so OnTriggerStay does not restart the delay until OnTriggerExit
 		// clears the flag.
 		IsSharkAttacked = true;
@@ -159,6 +250,9 @@
 	public void MAintain_Shark_Height()
 	{
 		for (int i = 0; i < Sharks.Length; i++) {
+			if (!IsAssigned (Sharks [i], "Sharks[" + i + "]")) {
+				continue;
+			}
 			if (Sharks [i].gameObject.activeInHierarchy) {
 				// A shark named Rigid is placed at local height 0.8, and all others at 0; for
 				// example, (5, 3, 2) becomes (5, 0, 2).
@@ -182,7 +276,8 @@
 	public void HideAllSharks()
 	{
 		for (int i = 0; i < Sharks.Length; i++) {
-			if (Sharks [i].gameObject != null) {
+			// An unassigned slot is reported and skipped rather than dereferenced.
+			if (IsAssigned (Sharks [i], "Sharks[" + i + "]")) {
 				Sharks [i].gameObject.SetActive (false);
 			}
 		}
